Toggling fingerprint login on the configuration screen can leave the user misinformed or flip the setting twice. If the confirmation alert fails after the new value has already been saved, the screen still shows the generic error, so the user believes nothing changed and taps again, which silently reverts the setting. A second tap while a toggle is still running starts another toggle. If saving fails partway, the stored value is left as it happens to be. Each tap should change the setting at most once. An error should only be reported when the change really failed, and the previous value should be kept in that case.

Today `ConfigurarFingerPrintAsync` sets `EsHabilitado` to false, flips `AppSettings.IsFingerPrint` in place, refreshes the title by reading the setting again, and awaits a confirmation alert. All of this sits in one try block. Any exception, at any step, lands in the same catch, which shows `AppSettings.MensajeErrorGenerico` under the title "Error". The catch cannot tell a failed save from a failed confirmation, and it does nothing about the stored value.

That gives a concrete bad sequence. Suppose `IsFingerPrint` starts as false. The setter stores true and `ActualizarTitulo` sets the button text to "Deshabilitar huella digital". Then the confirmation `ShowAlertAsync` throws. The user now sees an error alert, although the setting is enabled. The natural reaction is to tap again, which flips the value back to false. The screen says one thing and the storage holds another, and the user's intent is lost.

The second weakness is re-entrancy. The only thing that stops a second run is `EsHabilitado`. That is a public property and probably bound to the button's enabled state. The command is an `AsyncCommand` with no can-execute tied to it, so whether a quick second tap is blocked depends on the binding and on timing. A second run would read the already-flipped value and flip it back, and each run would queue its own alert. The method should refuse to start while one run is still in progress. A private `_estaProcesando` flag does that without depending on the view, and the finally block clears it together with re-enabling the button.

For the failure path, I want the method to know how far it got. I capture the previous value in a nullable `estadoAnterior` before writing. A `guardado` flag is set right after the setter returns. In the catch, only the not-saved case counts as a real failure. There I try to write `estadoAnterior` back, in case the setter threw after part of the write had already happened, and then show the generic error exactly as before. If the previous value was never read, there is nothing to restore, and the error alone is shown. When `guardado` is true, the change took effect and the title already reflects it. In that case no error is shown, because it would be false.

The write-back goes in its own small method, `RestaurarEstado`. It swallows its own exception on purpose. If storage is broken enough that restoring also fails, raising a second exception from inside the catch would only replace the error alert with an unhandled fault. The title does not need restoring: in the new flow it is only updated after a successful save, so on failure it still shows the previous state.

I also change `ActualizarTitulo` to take the state as a parameter instead of reading `AppSettings.IsFingerPrint` itself. After a save, the method already knows the value it wrote, and reading it back again is one more access that could fail or race with another writer. The constructor passes `AppSettings.IsFingerPrint`, so the initial title stays as it is today. The confirmation text is now built from the same `nuevoEstado` value, so the title and the alert always agree.

I considered other ways. One is to drive everything through the command's can-execute, but the command property builds a new `AsyncCommand` on every read, and changing how it is exposed goes beyond this fix. Another is to wrap only the setter in an inner try and keep the outer catch for everything else. But that outer catch would still show the error after a successful save when the confirmation fails, which is the exact case I am fixing. One catch plus the `guardado` flag covers both cases and reads more clearly.

Here are two examples. First, `IsFingerPrint` is false, the save succeeds and the confirmation alert throws. Before the change, the setting ends up true, the title reads "Deshabilitar huella digital" and an error alert appears. After the change, the setting and title are the same but no error alert appears. Second, `IsFingerPrint` is true and the setter throws. Before the change, the title stays "Deshabilitar huella digital", the error alert appears, and the stored value is whatever the failed write left. After the change, true is written back if possible, the title is untouched and the same error alert appears.

One edge case is a failure while reading the initial value. Then `estadoAnterior` has no value, nothing is restored, and the error alert is shown, as before. Another is the error alert itself throwing inside the catch. That propagates just as the old catch's await would have. The finally block still re-enables the button and clears `_estaProcesando` on every path except the early return for a tap that arrives during a run, which happens before the try. That early return deliberately does not touch `EsHabilitado`, so the running call keeps control of it.

Tests should check three things. First, two calls started back to back flip the setting only once. Second, a throwing confirmation dialog leaves the new value saved and produces no "Error" alert. Third, a throwing setter produces exactly one error alert and leaves the title text unchanged. `ConfiguracionViewModel` is only registered in the container and opened from the home tab by type, so no caller depends on the signatures that change here.

@@ -15,6 +15,7 @@
         #region Private
         private bool _esHabilitado;
         private string _tituloBoton;
+        private bool _estaProcesando;
         #endregion
 
         #region Properties
@@ -58,40 +59,77 @@
         public ConfiguracionViewModel()
         {
             EsHabilitado = true;
-            ActualizarTitulo();
+            ActualizarTitulo(AppSettings.IsFingerPrint);
         }
 
         #region Methods
         /// <summary>
-        /// Método que pone el texto del botón según AppSettings.IsFingerPrint
+        /// Método que pone el texto del botón según el estado indicado de la huella digital
         /// </summary>
-        private void ActualizarTitulo()
+        /// <param name="huellaHabilitada">Estado de la huella digital que debe reflejar el botón</param>
+        private void ActualizarTitulo(bool huellaHabilitada)
         {
-            TituloBoton = AppSettings.IsFingerPrint ? "Deshabilitar huella digital" : "Habilitar huella digital";
+            TituloBoton = huellaHabilitada ? "Deshabilitar huella digital" : "Habilitar huella digital";
+        }
+
+        /// <summary>
+        /// Método que intenta dejar AppSettings.IsFingerPrint con el valor que tenía antes de un cambio fallido
+        /// </summary>
+        /// <param name="estadoAnterior">Valor de la huella digital antes del cambio</param>
+        private void RestaurarEstado(bool estadoAnterior)
+        {
+            try
+            {
+                AppSettings.IsFingerPrint = estadoAnterior;
+            }
+            catch (Exception)
+            {
+                // Si tampoco se puede restaurar, se informa solo el error original
+            }
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Método que habilita o deshabilita la huella digital
+        /// Método que habilita o deshabilita la huella digital; ignora las pulsaciones
+        /// mientras un cambio anterior sigue en curso
         /// </summary>
         /// <returns>Devuelve una operación de Task</returns>
         private async Task ConfigurarFingerPrintAsync()
         {
+            if (_estaProcesando)
+            {
+                return;
+            }
+
+            _estaProcesando = true;
+            EsHabilitado = false;
+            bool? estadoAnterior = null;
+            bool guardado = false;
             try
             {
-                EsHabilitado = false;
-                AppSettings.IsFingerPrint = !AppSettings.IsFingerPrint;
-                ActualizarTitulo();
-                await dialogService.ShowAlertAsync(AppSettings.IsFingerPrint ? "Huella digital habilitada" : "Huella digital deshabilitada", "Configuración", "Aceptar");
+                estadoAnterior = AppSettings.IsFingerPrint;
+                bool nuevoEstado = !estadoAnterior.Value;
+                AppSettings.IsFingerPrint = nuevoEstado;
+                guardado = true;
+                ActualizarTitulo(nuevoEstado);
+                await dialogService.ShowAlertAsync(nuevoEstado ? "Huella digital habilitada" : "Huella digital deshabilitada", "Configuración", "Aceptar");
             }
             catch (Exception)
             {
-                await dialogService.ShowAlertAsync(AppSettings.MensajeErrorGenerico, "Error", "Aceptar");
+                if (!guardado)
+                {
+                    if (estadoAnterior.HasValue)
+                    {
+                        RestaurarEstado(estadoAnterior.Value);
+                    }
+                    await dialogService.ShowAlertAsync(AppSettings.MensajeErrorGenerico, "Error", "Aceptar");
+                }
             }
             finally
             {
                 EsHabilitado = true;
+                _estaProcesando = false;
             }
         }
         #endregion
